In a non-Connect build the controller type is only ever guessed from the process name and title. A host whose executable or window title doesn't contain one of the expected fragments is reported as the generic pure controller. A name that happens to contain a fragment of another host can be misreported too. The embedding host, or a test harness, usually knows which host it is, but it has no way to say so. It should be able to state the controller type explicitly for pure controller builds. That stated type should win over the guess and be re-applied on runtime updates. Connect builds should keep deriving the type from the Connect and platform info.

Right now `InitControllerType` has two paths. Under Connect it switches on `Connect?.Type ?? Platform?.Type` and throws for anything unknown. Otherwise it lower-cases `ProcessUtils.CurrentProcessNameAndTitle()` and runs a chain of `Contains` checks: "revit"/"rev"/"rvt", then "autocad"/"aca", then "bricscad"/"brx", then "test". If none match, or reading the process fails, it falls back to `MCCType.PureController`. The result feeds straight into `InitControllerReportInfo`, which builds `Controller.Type` from `ControllerType.ToAppType()`. A wrong guess therefore ends up in every report.

The guessing is the weak point. The fragments are short and unanchored. A process whose name or title contains none of them becomes `PureController` even when it really runs inside one of the known hosts. A title that mentions "rev" for an unrelated reason becomes `PureControllerMCREV`. The code has no way for a caller who knows the answer to supply it. From what I know of the program, `ConfigManager` copies `Connect`, `BelviLix` and `Platform` onto the runtime object and then calls `InitReportAndMetricInfos`. A settable value on the same object, read at the same moment, fits that pattern exactly.

So I'm adding a nullable `MCCType?` property, `ControllerTypeOverride`, that a caller sets before `InitReportAndMetricInfos` or `UpdateRuntimeInfos`. Next to it goes a read-only flag, `IsControllerTypeOverridden`, so reporting code can tell a stated type from a detected one. The property is null by default, and in that case nothing changes. That keeps today's callers on today's behaviour.

There are other options. I could add more fragments to the `Contains` chain or reorder it. That only moves the misclassifications around, and the comment on the check chain deliberately documents the first-match order. I could also read an environment variable. That would invent a setting name that other tooling would then depend on. A plain property keeps the choice in the caller's code, alongside the other values it already assigns.

Scope is the main decision. Under Connect, the type comes from supplied app info, and the default branch deliberately throws when that info is missing. An override there would hide that error and could contradict the Connect info. So the override applies only in the non-Connect branch, and I say so in the property's comment and in the file header. Within that branch I accept only the pure controller values: `PureController`, `PureControllerMCREV`, `PureControllerMCACA`, `PureControllerMCBRX` and `PureControllerTestApp`. A Connect value in a non-Connect build makes no sense. I don't want it to throw out of `InitReportAndMetricInfos`, because the non-Connect branch already prefers logging to throwing. So an invalid override is passed to `ErrorHandler.LogError` as an `ArgumentOutOfRangeException` naming the property, and detection then runs as before.

To keep `InitControllerType` readable, the check goes in a small helper, `TryApplyControllerTypeOverride`. It returns true when it has set `ControllerType`, and in that case the else branch returns before touching the process. `InitControllerType` resets `IsControllerTypeOverridden` to false at its start. Without that reset, a Connect run or a later detection run after an earlier override would leave the flag stale. Since `UpdateRuntimeInfos` calls `InitControllerType` again, the override is re-applied on every update, and `InitControllerReportInfo`, which runs right after, picks it up.

Example one: a non-Connect build in a process whose name and title lower-case to "hostlauncher - main". None of the fragments match, so today the type is `PureController`. With the override set to `PureControllerMCREV`, `ControllerType` becomes `PureControllerMCREV`, the flag is true, and `Controller.Type` is `MCCType.PureControllerMCREV.ToAppType()`. The process is never read.

Example two: the same build with the override set to `MCCType.ConnectForRevit`. The helper logs the out-of-range error and returns false. Detection then runs on "hostlauncher - main" and gives `PureController`, exactly as today, with the flag false. In a Connect build with `Connect.Type` of `AppType.Revit`, any override is ignored and the type stays `ConnectForRevit`.

Edge cases: the override is read each time, so clearing it back to null before the next `UpdateRuntimeInfos` restores detection. Setting it after `InitReportAndMetricInfos` has no effect until the next update, which the property comment states. `IsBelviLixUser` doesn't depend on the controller type, so it is untouched. `ControllerType` keeps its private setter, so the only new public surface is the override and the flag.

Tests should cover several cases. Null override reproduces the old detection results. Each pure controller value is taken as-is with the flag true. A Connect value in a non-Connect build logs and falls back to detection. A Connect build ignores the override entirely, including still throwing when both `Connect` and `Platform` are null. And the flag goes back to false after the override is cleared and `UpdateRuntimeInfos` runs again.

@@ -4,6 +4,8 @@
  * UpdateRuntimeInfos refreshes the parts that depend on BelviLix info supplied later. The
  * controller type must be set before the controller report info, because the report's Type is
  * derived from it. IsBelviLixUser is cached lazily and recomputed by both update methods.
+ * Outside Connect, a caller may state the controller type up front instead of letting it be
+ * guessed from the process name and title; Connect builds always derive it from the app info.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
         internal RuntimeConfigManager() { }
 
         public MCCType ControllerType { get; private set; }
+        /// <summary>
+        /// When set, a non-Connect build uses this type instead of guessing the host from the
+        /// process name and title. Only pure controller types are accepted; any other value is
+        /// logged and ignored. Ignored under Connect. Read by InitReportAndMetricInfos and
+        /// UpdateRuntimeInfos, so it must be set before those are called.
+        /// </summary>
+        public MCCType? ControllerTypeOverride { get; set; }
+        /// <summary>
+        /// True when ControllerType was taken from ControllerTypeOverride rather than detected.
+        /// </summary>
+        public bool IsControllerTypeOverridden { get; private set; }
 
         public ReportApplicationInfo Controller { get; set; }
         public ReportApplicationInfo Connect { get; set; }
@@ -91,6 +104,8 @@
 
         private void InitControllerType()
         {
+            IsControllerTypeOverridden = false;
+
             if (IsConnect)
             {
                 // Prefers the Connect app type and falls back to the platform type. When both are
@@ -116,6 +131,12 @@
             }
             else
             {
+                // A valid override replaces detection entirely, so the process is not read.
+                if (TryApplyControllerTypeOverride())
+                {
+                    return;
+                }
+
                 try
                 {
                     // Matched in lower case against the process name and title together.
@@ -152,6 +173,34 @@
                     this.ControllerType = MCCType.PureController;
                     ErrorHandler.LogError(e);
                 }
+            }
+        }
+
+        private bool TryApplyControllerTypeOverride()
+        {
+            if (!ControllerTypeOverride.HasValue)
+            {
+                return false;
+            }
+
+            var overrideType = ControllerTypeOverride.Value;
+            switch (overrideType)
+            {
+                case MCCType.PureController:
+                case MCCType.PureControllerMCREV:
+                case MCCType.PureControllerMCACA:
+                case MCCType.PureControllerMCBRX:
+                case MCCType.PureControllerTestApp:
+                    this.ControllerType = overrideType;
+                    IsControllerTypeOverridden = true;
+                    return true;
+                default:
+                    // A Connect type makes no sense outside Connect; it is logged instead of
+                    // thrown and detection from the process runs as usual.
+                    ErrorHandler.LogError(new ArgumentOutOfRangeException(
+                        nameof(ControllerTypeOverride),
+                        $"Invalid controller type override {overrideType} for a non-Connect build"));
+                    return false;
             }
         }
 
